Reading users from a USB folder does nothing useful. getUsuariosUSB opens pedestres.dat and digitais.dat and builds a text line for each user, but the line is thrown away. A missing file also ends in an unhandled exception.

I want to export the users on a USB drive to a semicolon-separated text file. It should use the same employee layout that enviaDadosFunc and gravaUsuariosUSB already read, so the list can be reviewed, edited and sent to a device or written back to USB. The export should report how many users it wrote. When the folder lacks either .dat file it should fail cleanly and leave any existing output file untouched.

Today getUsuariosUSB takes a folder and a ProgressBar. It opens pedestres.dat and digitais.dat with FileMode.Open, hands both readers to RepCidUsbUserManagement.LerDados and walks the resulting list. For each CidUsuario it concatenates PIS, Nome, Barras, RFID, an "S"/"N" privilege and Senha into a string called linha. That string is never written anywhere, so the method reads everything and returns true with nothing to show for it. The layout it builds also has no operation field, so even if it were saved, neither enviaDadosFunc nor gravaUsuariosUSB could read it back.

The program already has a well-defined text layout for users: operation;PIS;name;code;RFID;privilege;password;password flag, in code page 1252. enviaDadosFunc sends such a file to the device, and gravaUsuariosUSB turns its "W" lines into a USB user file. The natural missing piece is the reverse direction, producing that same layout from the USB data, so a USB user list can be inspected, corrected and pushed to a clock with the existing "send employees" path.

I could change the existing getUsuariosUSB(String pasta, ProgressBar pb) to take an output file name. But it is public, and changing its signature would break anything that calls it with two arguments. So I add an overload that takes the folder, the output file, the ProgressBar and an out count, the same shape getAfd uses for its record count. The two-argument method keeps its current behaviour, including throwing when a file is missing. I only correct its comment so it says plainly that it reads but saves nothing, and it points to the overload.

The export writes one line per user with operation "W", because that is what gravaUsuariosUSB accepts and enviaDadosFunc treats as "write this user". The privilege field follows the rule the old loop already used, Priv == 1 gives "S" and anything else "N". This matches how both readers turn "S" into privilege 1.

The code field needs care, because the existing layout has a single field, position 3, for both the numeric code and the bar code text. gravaUsuariosUSB parses it as the uint Codigo when the flag is not "N" and always stores it as Barras. So when the user's Codigo is not zero, I write the code there with flag "S" and the password in field 6. When Codigo is zero, I write the bar code with flag "N" and an empty password, since both readers discard the password when the flag is "N". An empty bar code becomes "0" rather than an empty field, because enviaDadosFunc runs int.Parse on field 3 even for "N" lines.

The layout has limits the export cannot remove. A user whose bar code differs from the code comes back with Barras equal to the code. A password on a user with code zero is not kept. I document that in the helper's comment instead of inventing a new field, because the reading side is a stored format other tools may rely on.

Free-text fields can break the layout. A name containing a semicolon would shift every later field, and a line break would split the record. The list readers also stop at the first empty line. So I add a small static helper, next to StrToByteArray, that replaces ';', '\r' and '\n' with spaces and turns null into an empty string. It is applied to Nome, Barras and Senha. PIS and RFID are numbers formatted with ToString and need no cleaning.

As an example, take a user with PIS 12345678901, Nome "Ana; Silva", Codigo 0, empty Barras, RFID 0, Priv 1 and empty Senha. The present loop builds "12345678901;Ana; Silva;;0;S;" and drops it. The new export writes "W;12345678901;Ana  Silva;0;0;S;;N". A second user, with PIS 12345678901, Nome "Maria", Codigo 42, Barras "42", RFID 9876, Priv 0 and Senha "1234", becomes "W;12345678901;Maria;42;9876;N;1234;S". Feeding that line to gravaUsuariosUSB gives back Codigo 42, Senha "1234", Barras "42", Priv 0 and RFID 9876. Feeding it to enviaDadosFunc calls GravarUsuario with code 42 and password "1234".

For missing input, the overload checks File.Exists for pedestres.dat and digitais.dat before opening anything, and returns false with the count at 0. The output StreamWriter is created only after that check. So a missing .dat file never truncates an existing export. Other failures, such as an unwritable output path, still surface as exceptions, as they do in backupDig.

The .dat files and the output writer are opened in one chain of using statements, as the existing method does. So LerDados sees the readers while they are open, and everything is closed even if formatting a user throws. Lines go out with WriteLine, so each record ends in CRLF. Nothing writes an empty line in between, so the readers that stop at the first empty line see every user.

Progress works like enviaDadosFunc. The bar's maximum is the user count and the value advances once per written user, capped at the maximum. An empty list behaves like enviaDadosFunc's empty file: the maximum becomes 1 and the value 1, an empty file is created, the method returns true and the count is 0. The count is assigned only at the end, as in getAfd.

One limitation stays. gravaUsuariosUSB writes usuarios.dat and deletes digitais.dat, so a folder written by this program cannot be read back by either getUsuariosUSB method. Changing which files are written is a change to the USB format, which I leave alone. The comments on the class, enviaDadosFunc and gravaUsuariosUSB are updated so each mentions that the export produces their layout.

Tests should pin down several things. The line format for a user with a non-zero code and for one with code zero. The "0" written for an empty bar code. The cleaning of semicolons and line breaks in names. The false result, with no output file created, when either .dat file is missing. The count and full bar for an empty list. And a round trip: an exported file read by gravaUsuariosUSB should yield the same PIS, name, RFID, privilege and code.

@@ -6,7 +6,8 @@
  * code page 1252, and the list readers stop at the first empty line. Progress is reported by
  * setting the maximum of the caller's ProgressBar and incrementing its value, capped at that
  * maximum. The USB methods work on local .dat files through RepCidUsbUserManagement instead of the
- * device.
+ * device; getUsuariosUSB can export the users found there to a text file in the same layout that
+ * enviaDadosFunc and gravaUsuariosUSB read.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,17 @@
                 a[i] = Convert.ToByte(str[i]);
             }
             return a;
+        }
+
+        /// <summary>
+        /// Replaces the separator and line breaks, which would split the field or the line, with
+        /// spaces; null gives an empty field.
+        /// </summary>
+        static String limpaCampo(String s)
+        {
+            if (s == null)
+                return "";
+            return s.Replace(';', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
 
@@ -193,7 +205,8 @@
 
         /// <summary>
         /// Line fields: operation;PIS;name;code;RFID;privilege;password;password flag. "E" removes
-        /// the user by PIS, anything else writes the user.
+        /// the user by PIS, anything else writes the user. getUsuariosUSB with a file name writes
+        /// this layout from USB data.
         /// </summary>
         public bool enviaDadosFunc(String fileName, ProgressBar pb)
         {
@@ -383,7 +396,8 @@
 
         /// <summary>
         /// pasta must end with a separator because names are appended; FileMode.Open throws if
-        /// pedestres.dat or digitais.dat is missing.
+        /// pedestres.dat or digitais.dat is missing. The users are only read, not saved anywhere;
+        /// the overload that takes an output file exports them.
         /// </summary>
         public bool getUsuariosUSB(String pasta, ProgressBar pb)
         {
@@ -423,8 +437,90 @@
         }
 
         /// <summary>
+        /// Exports the users of pedestres.dat and digitais.dat in pasta to arquivo, one
+        /// "W;PIS;name;code;RFID;privilege;password;password flag" line per user, the layout
+        /// enviaDadosFunc and gravaUsuariosUSB read. pasta must end with a separator. Returns false
+        /// without creating arquivo when either .dat file is missing; numRegistros holds the number
+        /// of lines written.
+        /// </summary>
+        public bool getUsuariosUSB(String pasta, String arquivo, ProgressBar pb, out int numRegistros)
+        {
+            numRegistros = 0;
+            pb.Value = 0;
+
+            if (!File.Exists(pasta + "pedestres.dat") || !File.Exists(pasta + "digitais.dat"))
+                return false;
+
+            int cont = 0;
+            using (FileStream fs1 = new FileStream(pasta+"pedestres.dat", FileMode.Open))
+            using (BinaryReader br1 = new BinaryReader(fs1))
+            using (FileStream fs2 = new FileStream(pasta+"digitais.dat", FileMode.Open))
+            using (BinaryReader br2 = new BinaryReader(fs2))
+            using (StreamWriter file = new StreamWriter(arquivo, false, Encoding.GetEncoding(1252)))
+            {
+                IList<CidUsuario> p = RepCidUsbUserManagement.LerDados(br1, br2);
+
+                // An empty list still creates an empty file and counts as success with a full bar.
+                if (p.Count == 0)
+                {
+                    pb.Maximum = 1;
+                    pb.Value = 1;
+                }
+                else
+                    pb.Maximum = p.Count;
+
+                foreach (CidUsuario cu in p)
+                {
+                    file.WriteLine(linhaUsuarioUSB(cu));
+                    cont++;
+                    if (pb.Value < pb.Maximum)
+                        pb.Value += 1;
+                }
+                file.Flush();
+            }
+            // Set only when the whole export succeeds.
+            numRegistros = cont;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one user in the employee-file layout with operation "W". The layout has a single
+        /// field for both the code and the bar code: a non-zero code is written there with flag "S"
+        /// and the password; otherwise the bar code, or "0" when it is empty, is written with flag
+        /// "N" and no password, so a bar code different from the code and a password without a
+        /// code are not kept.
+        /// </summary>
+        String linhaUsuarioUSB(CidUsuario cu)
+        {
+            String codigo;
+            String senha;
+            String flag;
+            if (cu.Codigo != 0)
+            {
+                codigo = cu.Codigo.ToString();
+                senha = limpaCampo(cu.Senha);
+                flag = "S";
+            }
+            else
+            {
+                // enviaDadosFunc parses this field as a number even for "N" lines.
+                codigo = String.IsNullOrEmpty(cu.Barras) ? "0" : limpaCampo(cu.Barras);
+                senha = "";
+                flag = "N";
+            }
+
+            String priv = "N";
+            if (cu.Priv == 1)
+                priv = "S";
+
+            return "W;" + cu.PIS.ToString() + ";" + limpaCampo(cu.Nome) + ";" + codigo + ";" +
+                cu.RFID.ToString() + ";" + priv + ";" + senha + ";" + flag;
+        }
+
+        /// <summary>
         /// Turns lines whose first field is "W", in any case, into users with the same field layout
-        /// as enviaDadosFunc and writes them to usuarios.dat and digitais.dat in pasta.
+        /// as enviaDadosFunc and writes them to usuarios.dat and digitais.dat in pasta. Files
+        /// exported by getUsuariosUSB with a file name can be read back here.
         /// </summary>
         public void gravaUsuariosUSB(String arquivo, String pasta, ProgressBar pb)
         {
